When a user draws a polyline point by point, the drawing can disappear without any explanation. A start that gets cancelled and a right-button release that comes too early both end with nothing on screen and no record of why. A completed drawing leaves no trace either, so a report of a lost line cannot be checked against what the tool actually did.

We want optional diagnostics that tell a started, cancelled, extended, completed or discarded drawing apart, with positions or vertex counts where they help. They should stay silent unless switched on, and drawing itself must behave exactly as before.

The interaction has several outcomes that look alike from outside. After `OnInteractionStarted(args)`, a set `args.Cancel` only turns `captureMouse` to false, while the other branch seeds the polyline with two copies of the clicked point. On the right release, a polyline with more than two vertices loses its trailing one and `OnInteractionComplete` is raised; anything shorter goes directly to `InitialiseDrawing()`. None of these paths records which one was taken.

The two silent ones matter most. A cancelled start is decided by whatever responds to the start event, so someone looking at this class sees a click that did nothing. An early right release is decided here, by the `VertexCount > 2` test, and the user sees a line that was following the mouse vanish. Both are deliberate, so I don't want to alter them or raise new events. I want them to be distinguishable afterwards.

I use a `TraceSource` from the standard library instead of `Debug.WriteLine` or message boxes. Debug output disappears from builds without the DEBUG symbol, which are the ones where a lost drawing is hardest to reproduce, and it has no level or event number to filter on. A source created with only a name has its switch at Off, so nothing is written until the application's configuration or a debugging session raises the level. It does depend on the TRACE symbol, which ordinary project settings probably define, though that is worth checking for this build.

Take a first click at (10, 20). Today the polyline becomes two copies of that point and nothing records it. Under the new lines the vertices are the same, and with the source enabled at Information there is also "Drawing started at (10, 20)." If the start is cancelled, `captureMouse` is still false and no vertices are set, but the message now reads "Start at (10, 20) cancelled." A second click at (30, 40) takes the count to three. The last vertex is the moving end, so the message has to use the count minus one: "Vertex 2 fixed at (30, 40)." Printing the raw count would make every number one too high.

Now the right release. With those three vertices, the trailing one is dropped and the message says the drawing completed with 2 vertices, the count a completion handler finds on the polyline. If the user releases the right button after only the first click, the count is 2, the test fails, and today the line is simply reset. The new branch says the drawing was discarded with 2 vertices, moving end included. A right release with nothing drawn is harmless, so it gets its own Verbose message and isn't mistaken for a lost line.

Order matters around completion. I write the message before `OnInteractionComplete`, because a handler could throw or change the polyline, and the record should describe what this class handed over. The discard message likewise has to come before `InitialiseDrawing()`, which probably clears the vertices and would leave nothing to count. For the start and the added vertex I trace after the polyline is updated, so a message never claims something that failed.

Levels follow how often things happen. Starting, cancelling, completing and discarding occur once per drawing and go out as Information. Each extra vertex is Verbose, since a long outline could produce dozens. I don't trace pointer movement at all: it would bury the useful messages and says nothing about the outcome. Each event gets a fixed number so a listener can filter without matching message text. The source and the numbers stay private, so callers gain no new surface.

A test can attach a listener to the source of that name through configuration, provided the switch is raised there too. It should pin the start, the cancel, the two-vertex discard and the three-vertex completion to their distinct event numbers, and check that the completion message precedes the handler. It should also confirm that `captureMouse` and the resulting vertices are the same whether tracing is on or off.

@@ -2,10 +2,12 @@
  * Builds a polyline one click at a time: each left click fixes a vertex, the last vertex follows
  * the mouse, and releasing the right button finishes. The first click raises InteractionStarted,
  * which may cancel; a finish with more than two vertices drops the trailing moving vertex and
- * raises InteractionComplete.
+ * raises InteractionComplete. Each outcome is traced to the "PointwisePolylineDrawingBehaviour"
+ * trace source, which is off unless the application configures it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,20 @@
 {
     public class PointwisePolylineDrawingBehaviour : PolylineDrawingBehaviour
     {
+        private static readonly TraceSource DrawingTrace =
+            new TraceSource("PointwisePolylineDrawingBehaviour");
+
+        // Listeners may filter on these numbers, so keep them stable.
+        private enum TraceId
+        {
+            Started = 1,
+            StartCancelled = 2,
+            VertexFixed = 3,
+            Completed = 4,
+            Discarded = 5,
+            NothingToFinish = 6
+        }
+
         public static PointwisePolylineDrawingBehaviour Create(IOverlayItem overlay)
         {
             // Create matches the factory signature taken by the controllers' constructors, so it
@@ -46,10 +62,27 @@
                     OnInteractionStarted(args);
 
                     // A cancelled start leaves no vertices, so the next left click asks again.
-                    if (args.Cancel) captureMouse = false;
-                    else Polyline.SetVertices(new PointF[] { p, p });
+                    if (args.Cancel)
+                    {
+                        captureMouse = false;
+                        DrawingTrace.TraceEvent(TraceEventType.Information, (int)TraceId.StartCancelled,
+                            "Start at ({0}, {1}) cancelled.", p.X, p.Y);
+                    }
+                    else
+                    {
+                        Polyline.SetVertices(new PointF[] { p, p });
+                        DrawingTrace.TraceEvent(TraceEventType.Information, (int)TraceId.Started,
+                            "Drawing started at ({0}, {1}).", p.X, p.Y);
+                    }
                 }
-                else Polyline.AddVertex(p);
+                else
+                {
+                    Polyline.AddVertex(p);
+
+                    // The last vertex is the moving end, so it is not counted as fixed.
+                    DrawingTrace.TraceEvent(TraceEventType.Verbose, (int)TraceId.VertexFixed,
+                        "Vertex {0} fixed at ({1}, {2}).", Polyline.VertexCount - 1, p.X, p.Y);
+                }
 
                 RefreshOverlay();
             }
@@ -77,7 +110,20 @@
                 if (Polyline.VertexCount > 2)
                 {
                     Polyline.RemoveVertex(Polyline.VertexCount - 1);
+                    // Traced first, so the record survives a handler that throws or edits the line.
+                    DrawingTrace.TraceEvent(TraceEventType.Information, (int)TraceId.Completed,
+                        "Drawing completed with {0} vertices.", Polyline.VertexCount);
                     OnInteractionComplete(EventArgs.Empty);
+                }
+                else if (Polyline.VertexCount > 0)
+                {
+                    DrawingTrace.TraceEvent(TraceEventType.Information, (int)TraceId.Discarded,
+                        "Drawing discarded with {0} vertices, moving end included.", Polyline.VertexCount);
+                }
+                else
+                {
+                    DrawingTrace.TraceEvent(TraceEventType.Verbose, (int)TraceId.NothingToFinish,
+                        "Right button released with no drawing in progress.");
                 }
 
                 // Drawing is reset after every right release, whether or not it completed.
